On this model the page counters can contradict each other. PageCount is meant to be the sum of PageCount_Simplex and PageCount_Duplex, but the figures behind it are fetched from the device separately from those behind the two split counters. A job that prints while the device is being polled therefore ends up in the split and not in the overall count. Make the three counters agree within every poll, in mono, colour and total, whatever the device is doing. The printed-pages counter must keep its own reported total, and the counters must still arrive in today's order.

LoadCountersList adds four counters after the PageCountTotal loop: PageCount, PageCountPrinted, PageCount_Simplex and PageCount_Duplex. Three of them describe the same pages. PageCount adds a simplex read and a duplex read for each colour, and the other two report those same columns on their own. The comment above the block admits the weakness, because it promises that the sum holds only when nothing prints between reads.

The cause is that each of the four columns is requested twice. PageCount asks for all of them first, then the printed figures are fetched with three more requests, and only then do the simplex and duplex counters ask for their columns again. That is eleven requests, with a stretch in the middle during which a working device can easily move on. Page counters only grow in normal use, so the drift normally goes one way: the split comes out larger than the count it should add up to.

Take a device with 400 simplex mono pages, 100 duplex mono pages and no colour. PageCount is read as 500 mono. Suppose a job of 20 simplex mono pages finishes while the printed figures are being fetched. The present lines then read PageCount_Simplex as 420 and PageCount_Duplex as 100, so the split says 520 while PageCount says 500, all from the same poll. Anyone who compares the counters, or bills on one and checks against another, sees 20 pages without an explanation.

With the new lines the simplex and duplex counters are read first, once each, and PageCount is computed from those two objects. In the same scenario the poll gives 400, 100 and 500, and the 20 pages turn up in the next poll. If the job finishes before the simplex read, the result is 420, 100 and 520. Either way the three counters tell the same story.

This does not make the reading atomic, and I don't want to claim that it does. There are still four separate requests, so a job can land between them. Say 30 duplex colour pages finish after the simplex columns are read. The poll then gives 400 simplex mono, 100 duplex mono and 30 duplex colour, and PageCount becomes 500 mono, 30 colour and 530 in total. That may be slightly out of step with one exact moment, but the sum still holds, and that is the property the counters are supposed to have.

I considered keeping the duplicate requests and moving them closer together, but that only narrows the window. Repeating the whole set until two passes match would come nearer to a true snapshot, yet it adds traffic and needs a rule for a device that never stops printing. Deriving PageCount from the split needs no such rule, and it brings the requests in this block down from eleven to seven as a side effect.

PageCountPrinted needs care because it follows a different rule. Its Total comes from a column of its own and need not equal Mono plus Color. If the device reports 300 mono, 50 colour and a total of 352, the counter carries 352 today and must go on doing so. The shared reading step fills Total with the sum, so the printed counter overwrites it with its own read straight afterwards, and the comment explaining that exception stays beside it. I leave its relation to PageCount alone, since nothing in this block states what that relation should be.

Order matters in two ways. The counters go to Statistic.AddCounter in the present sequence, PageCount, printed, simplex, duplex, in case something downstream depends on it. The sum is also computed before the simplex and duplex counters are handed over, so whatever AddCounter does with a counter cannot influence PageCount. Each counter is still a separate object, so nothing is shared between entries.

A failed request is the other edge case. What GetResponseInt32 returns when the device does not answer still has to be checked, and I keep passing its result through untouched as the present lines do. The difference is that a lost answer now affects the split and PageCount alike. At present a single lost reply can spoil one of them and leave the other correct, which is the same contradiction reached by another route.

To keep the block readable I give the seven columns names instead of repeating the long numeric strings, so that it is plain which one is simplex mono and which is duplex colour. The identifiers themselves stay exactly as they are, because the device defines them. One small method reads a mono and colour pair into a counter and another adds two counters. Both are private, and the constructor is unchanged, so OkidataStatistics still creates the class from a printer device as it does now. The header comment and the comment on the sum need new wording, since the sum no longer depends on a quiet device.

A test should use a fake device whose simplex mono column rises on every request and assert that PageCount equals simplex plus duplex in Mono, Color and Total. With the present lines that fails, because the column is requested twice. A second case should pin the printed counter at 300, 50 and 352, so that nobody later folds its total into the sum. A third should check the order of the four added counters.

@@ -3,7 +3,7 @@
  * copier with duplex and scan support. Both Load overrides call the base method first and then
  * rework what it left on PrinterDevice. Supplies are retyped or given a fixed capacity.
  * PageCountTotal loses its mono and colour split, and new page counters are then built from SNMP
- * reads and added through Statistic.AddCounter.
+ * reads, each column being read once per load, and added through Statistic.AddCounter.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -16,6 +16,15 @@
 public class C931
     : OkidataStatistics
 {
+    // Page counter columns of this model, split by colour and by simplex or duplex.
+    private const string SimplexColorOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1";
+    private const string DuplexColorOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1";
+    private const string SimplexMonoOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1";
+    private const string DuplexMonoOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1";
+    private const string PrintedColorOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1";
+    private const string PrintedMonoOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1";
+    private const string PrintedTotalOid = ".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1";
+
     /// <summary>
     /// The device is assigned before logging because the message reads Model through the
     /// PrinterDevice property.
@@ -50,33 +59,43 @@
         foreach (Counter item in PrinterDevice.CountersList)
             if (item.Type == CounterType.PageCountTotal)
                 item.Mono = item.Color = 0;
-        // Each colour sums a simplex read and a duplex read, so PageCount matches
-        // PageCount_Simplex plus PageCount_Duplex when nothing prints between reads: 400 simplex
-        // and 100 duplex mono give 500.
-        Counter _counter = new(CounterType.PageCount);
-        _counter.Mono = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", PrinterDevice))
-            + (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", PrinterDevice));
-        _counter.Color = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", PrinterDevice))
-            + (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", PrinterDevice));
-        _counter.Total = _counter.Mono + _counter.Color;
-        Statistic.AddCounter(PrinterDevice, _counter);
-        _counter = new(CounterType.PageCountPrinted);
-        _counter.Mono = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.7.1", PrinterDevice));
-        _counter.Color = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.6.1", PrinterDevice));
+        // PageCount is summed from the very counters that are reported as simplex and duplex, so
+        // it matches them even when the device prints between reads: 400 simplex and 100 duplex
+        // mono give 500.
+        Counter _simplex = ReadSplitCounter(CounterType.PageCount_Simplex, SimplexMonoOid, SimplexColorOid);
+        Counter _duplex = ReadSplitCounter(CounterType.PageCount_Duplex, DuplexMonoOid, DuplexColorOid);
+        Statistic.AddCounter(PrinterDevice, SumCounters(CounterType.PageCount, _simplex, _duplex));
+        Counter _printed = ReadSplitCounter(CounterType.PageCountPrinted, PrintedMonoOid, PrintedColorOid);
         // Unlike the other counters here, this Total comes from its own read instead of Mono plus
         // Color, so it need not equal their sum.
-        _counter.Total = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.8.1", PrinterDevice));
-        Statistic.AddCounter(PrinterDevice, _counter);
-        _counter = new(CounterType.PageCount_Simplex);
-        _counter.Mono = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.4.1", PrinterDevice));
-        _counter.Color = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.2.1", PrinterDevice));
+        _printed.Total = SnmpHelper.GetResponseInt32(PrintedTotalOid, PrinterDevice);
+        Statistic.AddCounter(PrinterDevice, _printed);
+        Statistic.AddCounter(PrinterDevice, _simplex);
+        Statistic.AddCounter(PrinterDevice, _duplex);
+    }
+
+    /// <summary>
+    /// Reads one mono and one colour column from the device. Total is their sum.
+    /// </summary>
+    private Counter ReadSplitCounter(CounterType type, string monoOid, string colorOid)
+    {
+        Counter _counter = new(type);
+        _counter.Mono = SnmpHelper.GetResponseInt32(monoOid, PrinterDevice);
+        _counter.Color = SnmpHelper.GetResponseInt32(colorOid, PrinterDevice);
         _counter.Total = _counter.Mono + _counter.Color;
-        Statistic.AddCounter(PrinterDevice, _counter);
-        _counter = new(CounterType.PageCount_Duplex);
-        _counter.Mono = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.5.1", PrinterDevice));
-        _counter.Color = (SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.11.1.10.170.1.3.1", PrinterDevice));
+        return _counter;
+    }
+
+    /// <summary>
+    /// Adds two counters colour by colour into a new one, without querying the device.
+    /// </summary>
+    private static Counter SumCounters(CounterType type, Counter first, Counter second)
+    {
+        Counter _counter = new(type);
+        _counter.Mono = first.Mono + second.Mono;
+        _counter.Color = first.Color + second.Color;
         _counter.Total = _counter.Mono + _counter.Color;
-        Statistic.AddCounter(PrinterDevice, _counter);
+        return _counter;
     }
 
     /// <summary>
